The bounds worked out for a path in the inspector are only meaningful when its subpaths hold ordinary points. A path that has subpaths but no points in any of them gets a rectangle made of arbitrary starting values, and one NaN or infinite coordinate can distort or blow up the whole box. Bounds should come only from points whose two coordinates are both finite. A path with no such point should be treated exactly like a path with no subpaths. This matters because the rectangle is then mapped onto the page. Bounds of ordinary paths must stay as they are.

GetPathBounds starts left, bottom, right and top from four constants and then lets each point pull them in or out. The only protection against having nothing to measure is a comparison of LoadReference.Count with a constant, presumably zero, which sends the path to the branch that sets all four sides to zero. So the method asks whether the path has subpaths, when what it needs to know is whether the path has points.

Those two questions come apart easily. The loop already allows for a subpath whose point array is null, and an empty array simply gives the inner loop nothing to visit. If every subpath is like that, the else branch runs without touching any side, and the method carries on with the starting constants. They describe the search, not the path, so the rectangle built from them means nothing.

A second weakness sits in the inner loop. A side moves whenever a comparison such as left > rowPoints[p].SaveLine holds, and no check is made on the coordinate itself. Negative infinity is smaller than any finite left, so a single such point sends left to infinity for good. NaN behaves differently: the comparison is false, so that coordinate is passed over while the other coordinate of the same broken point can still stretch the box.

This matters beyond the method because the scope it returns goes straight into MapToPage, where the origin and the size are added together to find the far corner. An infinite origin with an infinite size probably ends in NaN there, and whatever is placed on the page from it cannot be right.

The smallest remedy would be to test CountPathPoints against zero in place of the subpath count. That settles null and empty arrays, but it counts a point with a NaN or infinite coordinate like any other, so a path made only of those would still get past the check. It would also leave the result depending on the starting constants lying outside every coordinate a document can hold. Changing what CountPathPoints counts is no option either, since its number goes into a title text and should keep reporting all points.

I prefer to remove the starting constants altogether. TryGetFirstPoint looks for the first point with two finite coordinates. If there is none, the existing zero branch runs, so a path without usable points gets the same treatment as one without subpaths. If there is one, all four sides start at that point and the loop widens them from there. A box that begins at a real point can never report a side that no point has.

Starting from a point makes the finite check necessary and not just tidy. If the first point had a NaN in SaveLine and I used it as it stands, every later comparison with left would be false and the side would stay NaN. IsFinitePoint therefore decides both which point may start the box and which points may widen it. Because the two places share one rule, the search cannot accept a point that the loop would skip, or the other way round.

Take a path with one subpath whose array is null. Today the count is one, no point is visited, and the four sides keep their starting constants. With the new lines TryGetFirstPoint returns false and all four sides take the value of zero. Now take a path with the points (10, 20), (110, 70) and negative infinity paired with 40. Today the third point drives left to negative infinity. With the new lines the sides start at 10 and 20, the second point carries right to 110 and top to 70, the third is skipped, and left stays at 10.

One result shifts in a way worth stating. A point such as (NaN, 500) can move a vertical side today, because only its first coordinate is ignored. Afterwards the point is dropped as a whole. I think that is correct, since a point without a horizontal position is not on the page, and half of it should not decide how tall the box is. For paths whose points are all finite the sides come out as before, provided the old constants lie outside the coordinates, which is surely their purpose.

The cost is a short search ahead of the main loop. It normally stops at the first point of the first subpath, and a path that has nothing usable in it is walked fully only once, because the main loop does not run for it. The method's signature does not change, and the new helpers are private and static, so nothing that calls it has to be adapted. The compiler also sees each side assigned in both branches, so the declarations no longer need a value of their own.

Tests should fix a path with no subpaths, one with only null or empty arrays, and one with only NaN points, and expect the same bounds from all three under the same pen. A single finite point should give a box with no extent before the pen is counted. A bad point should be tried in first, middle and last position beside good ones, because the first position is the one that exercises the search. An ordinary path with negative coordinates completes the set.

@@ -8,17 +8,21 @@
 
     public partial class BookmarkInvoker : XtraUserControl
     {
+        // Measures only points with two finite coordinates. A path without any
+        // such point is measured like a path without subpaths. The pen width is
+        // added afterwards in both cases.
         private NetworkScope GetPathBounds(
             DialogLayout lineAvailable)
         {
             NetworkScope result = new NetworkScope();
 
-            double left = PaneManagerContextEditor.AttachDrive(2662128);
-            double bottom = PaneManagerContextEditor.AttachDrive(2662136);
-            double right = PaneManagerContextEditor.AttachDrive(2662144);
-            double top = PaneManagerContextEditor.AttachDrive(2662152);
+            ActionList start;
+            double left;
+            double bottom;
+            double right;
+            double top;
 
-            if (lineAvailable.LoadReference.Count == PaneManagerContextEditor.SaveLine(2662160))
+            if (!TryGetFirstPoint(lineAvailable, out start))
             {
                 double zero = PaneManagerContextEditor.AttachDrive(2662164);
                 top = zero;
@@ -28,6 +32,11 @@
             }
             else
             {
+                left = start.SaveLine;
+                bottom = start.RebuildAddin;
+                right = start.SaveLine;
+                top = start.RebuildAddin;
+
                 for (int r = PaneManagerContextEditor.SaveLine(2662172); r < lineAvailable.LoadReference.Count; r += PaneManagerContextEditor.SaveLine(2662184))
                 {
                     ActionList[] rowPoints = lineAvailable.LoadReference[r].RebuildAddin;
@@ -36,6 +45,11 @@
                     {
                         for (int p = PaneManagerContextEditor.SaveLine(2662176); p < rowPoints.Length; p += PaneManagerContextEditor.SaveLine(2662180))
                         {
+                            if (!IsFinitePoint(rowPoints[p]))
+                            {
+                                continue;
+                            }
+
                             if (left > rowPoints[p].SaveLine)
                             {
                                 left = rowPoints[p].SaveLine;
@@ -71,6 +85,40 @@
             return new NetworkScope(left, bottom, right - left, top - bottom);
         }
 
+        // Finds the point from which the bounds of a path start to grow.
+        private static bool TryGetFirstPoint(DialogLayout lineAvailable, out ActionList point)
+        {
+            for (int r = 0; r < lineAvailable.LoadReference.Count; r++)
+            {
+                ActionList[] rowPoints = lineAvailable.LoadReference[r].RebuildAddin;
+
+                if (rowPoints != null)
+                {
+                    for (int p = 0; p < rowPoints.Length; p++)
+                    {
+                        if (IsFinitePoint(rowPoints[p]))
+                        {
+                            point = rowPoints[p];
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            point = default(ActionList);
+            return false;
+        }
+
+        private static bool IsFinitePoint(ActionList point)
+        {
+            return IsFiniteCoordinate(point.SaveLine) && IsFiniteCoordinate(point.RebuildAddin);
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private int CountPathPoints(DialogLayout lineAvailable)
         {
             int count = PaneManagerContextEditor.SaveLine(2662220);
